When a VI method that returns a list has nothing to return, the server sends a response with no `returnval` element, and the result is read as null instead of an empty list. Code that loops over the result or takes its length then fails on a perfectly normal answer, such as a lookup that matches nothing. A list result with no items should read as an empty array. Optional single results, including binary data, must still read as null when they are absent, and the XML on the wire must not change.

`VimResponse<T>` holds the body of a `{Method}Response` element, and its comment says that array results are repeated `returnval` elements with T as the array type. That makes zero elements the only way to express an empty list. The member is a plain public field marked `[XmlElement("returnval")]`, so what it holds afterwards is whatever `XmlSerializer` puts there. For an array member with no matching element, the serializer leaves null.

This is a problem because null and "no items" are the same thing on the wire for an array. The caller learns nothing from the null, yet has to guard against it. Requests such as `FindAssociatedProfileRequestType` declare `ManagedObjectReference[]` as their result, and finding no profile is an ordinary outcome there. Neither the comment on `VimRequest<TResult>` nor the one on `VimResponse<T>` warns that the array may be null.

A constructor that fills the field with an empty array looks like the smallest remedy, but it does not hold. For array members the serializer collects the elements itself and assigns the outcome at the end, including null when it collected none, so the initial value is overwritten. Asking each caller to coalesce would scatter the knowledge of one wire convention across the program. I therefore make `returnval` a property over a private `result` field and substitute the empty array in the getter, which works whether the serializer assigns null or never assigns at all.

The substitution has to depend on T. For a closed array type I create a zero-length array of its element type; for everything else the fallback is `default(T)`. The exception is `byte[]`: the serializer writes it as one base64 `returnval` element rather than as repeated ones, so an absent element there means an absent value and null is the right reading. Working this out once per closed type in a static field is enough, and a zero-length array is safe to hand out repeatedly because it has no elements anyone could overwrite.

Take T as `ManagedObjectReference[]` and a response element with no children. Under the present field `returnval` is null, so reading its `Length` throws; with the property it is an array of length 0 and a loop simply does nothing. With two `returnval` elements both versions give an array of length 2. With T as `string` and no element, both give null, since `string` is not an array and the fallback is `default(string)`. With T as `bool` and no element both give false, because a non-nullable value type never compares equal to null and the stored default is returned.

The member keeps its name, its type and its `XmlElement` attribute, so the element name is the same. Writing is equally unaffected: a null array and an empty one both produce no `returnval` element. Code that reads or assigns `returnval` compiles as before. Passing it by `ref` or fetching it by reflection as a field would not work any more; I think that is unlikely for a response holder, but it still has to be checked.

The visible difference is for callers that compare an array result with null. Those that treat null as "nothing found" will probably go on into an empty loop and end in the same place, but any that take null as a sign of something else should be looked at. I state the guarantee in the comments on both `VimRequest<TResult>` and `VimResponse<T>`, because the first is where someone declaring a new method decides on the result type.

A test should deserialize a response with no `returnval` into `VimResponse<string[]>` and expect a non-null array of length 0, then one with two elements and expect both in order. It should also pin null for an absent `string` and an absent `byte[]`, and check that serializing a response with an unset array still writes no `returnval` element.

@@ -50,7 +50,8 @@
 
    /// <summary>
    /// The request body of a method whose <c>returnval</c> is a <typeparamref name="TResult"/> (an
-   /// array type for repeated <c>returnval</c> elements).
+   /// array type for repeated <c>returnval</c> elements). A repeated result without any element is an
+   /// empty array, never null; an optional single result that is absent is null.
    /// </summary>
    [XmlType(Namespace = VimNamespace.Vim25)]
    public abstract class VimRequest<TResult> : VimRequest
@@ -59,12 +60,39 @@
 
    /// <summary>
    /// The body of a <c>{Method}Response</c> element. Array results are repeated <c>returnval</c>
-   /// elements, so T is then the array type.
+   /// elements, so T is then the array type, and a response without any such element is an empty
+   /// array. The exception is a byte array, which is a single base64 <c>returnval</c>.
    /// </summary>
    [XmlType(Namespace = VimNamespace.Vim25)]
    public class VimResponse<T>
    {
+      /// <summary>
+      /// What <see cref="returnval"/> reads as when the response carries no such element.
+      /// </summary>
+      private static readonly T absentResult = CreateAbsentResult();
+
+      private T result;
+
+      /// <summary>
+      /// The result of the method. The serializer assigns null to an array member it found no element
+      /// for, overwriting any initial value, so the empty array is substituted on reading.
+      /// </summary>
       [XmlElement("returnval")]
-      public T returnval;
+      public T returnval
+      {
+         get { return result == null ? absentResult : result; }
+         set { result = value; }
+      }
+
+      private static T CreateAbsentResult()
+      {
+         var type = typeof(T);
+         // A byte array is one base64 element, not a repeated one: absent means no value.
+         if (!type.IsArray || type == typeof(byte[]))
+         {
+            return default(T);
+         }
+         return (T)(object)System.Array.CreateInstance(type.GetElementType(), 0);
+      }
    }
 }
